Documents generated from recurring templates get their payment due date by simply counting days from the occurrence date, so the due date often lands on a Saturday or Sunday, when bank transfers are normally not booked. Buyers then look late although they pay on the next working day. For sales invoices, pro formas, margin invoices and bills, a due date that falls on a weekend should move to the following Monday. Weekday due dates stay as they are, and so do documents due on the occurrence day itself. Public holidays are out of scope.

Four header-filling methods compute DataTerminZaplaty with the same expression: the date part of the occurrence date plus ZaplataDni days. Nothing in that expression, or in the assignments next to it, looks at which day of the week comes out. The template only holds a number of days, so as the occurrence date moves from one period to the next, the due date moves through the week with it, and some of the generated documents inevitably fall due on a Saturday or Sunday.

That matters more here than in a document typed in by hand. Somebody filling in an invoice can see the proposed date and correct it, while a recurring document takes whatever the arithmetic gives. The starting state is unpaid, with StanZaplaty at 0 and the full gross value in PozostaloDoZaplaty, so any overdue check that compares DataTerminZaplaty with today probably flags the buyer over the weekend, although a transfer would normally not be booked before Monday.

I want the rule in one place, so I put the whole calculation into a private method, WyliczTerminZaplaty, which takes the inner CDokumentCykliczny and the occurrence date. Writing the weekend check into each of the four methods would repeat the same branching and invite them to drift apart. Setting the date in the shared header overload is the other candidate, but that overload works on a common base type, and orders, which probably carry a completion deadline instead of a payment date, go through it too. A completion deadline is a different promise, so I leave it alone.

I move the date forward and never back. Moving a Saturday to the preceding Friday would give the buyer fewer days than the template grants, which is a worse surprise than one or two extra. Saturday therefore gains two days and Sunday one, and both end on the same Monday. I considered making this optional, but a switch would have to travel from the public entry point through every builder and header method, or sit in a global setting, and I see no case for deliberately wanting a payment date on a weekend.

Take an occurrence on Monday 10 June 2024 at 14:30. With ZaplataDni equal to 5, the present expression gives Saturday 15 June at midnight; the new method gives Monday 17 June at midnight. With 6 days the present result is Sunday 16 June, and the new one is again Monday 17 June. With 14 days both give Monday 24 June, so a due date that already falls on a weekday is untouched.

The case that needs care is a template with zero payment days. There the document is due on the day it occurs, typically because it is paid on the spot, and pushing it to Monday would turn an immediate payment into a deferred one. So the method returns early when the computed date is not later than the occurrence day: Saturday 15 June 2024 with ZaplataDni 0 stays 15 June, as today. Comparing the two dates also covers a negative number of days, should one ever be stored, by returning exactly what the present expression returns.

Public holidays are deliberately left out. They need a calendar, including movable feasts, and that is a separate decision; the method's description says so, so nobody assumes otherwise. The comment above the pro forma assignment also has to change, because it promises a due date exactly 14 days later for ZaplataDni 14, which no longer holds when that day is a weekend.

Tests should pin the Saturday, Sunday and weekday results above, the zero-day Saturday, and the midnight time part for an occurrence given with a time. One weekend case for each of the four kinds is worth having, since each method makes its own call. It still has to be checked that the later recalculation and save steps do not derive the due date again from the number of days; I expect they leave the header date alone.

@@ -210,6 +210,34 @@
         }
 
         /// <summary>
+        /// Payment due date for the kinds that have one: ZaplataDni days after the occurrence day,
+        /// at midnight. A date that lands on a Saturday or Sunday moves forward to the following
+        /// Monday, because bank transfers are normally not booked on those days. Public holidays
+        /// are not taken into account.
+        /// </summary>
+        private static DateTime WyliczTerminZaplaty(CDokumentCykliczny dokumentCykliczny, DateTime data)
+        {
+            DateTime termin = data.Date.AddDays((double)dokumentCykliczny.ZaplataDni);
+
+            // Without payment days the document is due on the occurrence day itself, so that date
+            // is kept even on a weekend.
+            if (termin <= data.Date)
+            {
+                return termin;
+            }
+
+            switch (termin.DayOfWeek)
+            {
+                case DayOfWeek.Saturday:
+                    return termin.AddDays(2);
+                case DayOfWeek.Sunday:
+                    return termin.AddDays(1);
+                default:
+                    return termin;
+            }
+        }
+
+        /// <summary>
         /// Pro forma header. The shared overload runs first with the template's inner
         /// CDokumentCykliczny. This overload then adds the due date, payment state, totals,
         /// template ID, print flags and JPK codes.
@@ -219,8 +247,9 @@
             WypelnijDanePodstawoweDokumentu(dokument, dokumentCykliczny.Dokument, data);
 
             // The time part is dropped before the days are added. An occurrence at 14:30 with
-            // ZaplataDni 14 gives a due date at midnight, 14 days later.
-            dokument.DataTerminZaplaty = data.Date.AddDays((double)dokumentCykliczny.Dokument.ZaplataDni);
+            // ZaplataDni 14 gives a due date at midnight, 14 days later, or on the following
+            // Monday when that day falls on a weekend.
+            dokument.DataTerminZaplaty = WyliczTerminZaplaty(dokumentCykliczny.Dokument, data);
             dokument.LiczOdCenBrutto = dokumentCykliczny.Dokument.LiczOdCenBrutto;
             // A new document starts unpaid: StanZaplaty is 0 and the template's full gross value
             // is left to pay.
@@ -265,7 +294,7 @@
         {
             WypelnijDanePodstawoweDokumentu(dokument, dokumentCykliczny.Dokument, data);
 
-            dokument.DataTerminZaplaty = data.Date.AddDays((double)dokumentCykliczny.Dokument.ZaplataDni);
+            dokument.DataTerminZaplaty = WyliczTerminZaplaty(dokumentCykliczny.Dokument, data);
             dokument.StanZaplaty = 0;
             dokument.PozostaloDoZaplaty = dokumentCykliczny.Dokument.WartoscBrutto;
             dokument.WartoscBrutto = dokumentCykliczny.Dokument.WartoscBrutto;
@@ -286,7 +315,7 @@
         {
             WypelnijDanePodstawoweDokumentu(dokument, dokumentCykliczny.Dokument, data);
 
-            dokument.DataTerminZaplaty = data.Date.AddDays((double)dokumentCykliczny.Dokument.ZaplataDni);
+            dokument.DataTerminZaplaty = WyliczTerminZaplaty(dokumentCykliczny.Dokument, data);
             dokument.StanZaplaty = 0;
             dokument.PozostaloDoZaplaty = dokumentCykliczny.Dokument.WartoscBrutto;
             dokument.WartoscNetto = dokumentCykliczny.Dokument.WartoscNetto;
@@ -309,7 +338,7 @@
         {
             WypelnijDanePodstawoweDokumentu(dokument, dokumentCykliczny.Dokument, data);
 
-            dokument.DataTerminZaplaty = data.Date.AddDays((double)dokumentCykliczny.Dokument.ZaplataDni);
+            dokument.DataTerminZaplaty = WyliczTerminZaplaty(dokumentCykliczny.Dokument, data);
             dokument.LiczOdCenBrutto = dokumentCykliczny.Dokument.LiczOdCenBrutto;
             dokument.StanZaplaty = 0;
             dokument.PozostaloDoZaplaty = dokumentCykliczny.Dokument.WartoscBrutto;
